Selma keeps acting as if AA4_LightQulliq is still on offer after the player already has it. Every click on her sets up the same quest assignment and loader check again, and if the quest came from elsewhere, she is still highlighted. Once the quest is assigned she should stay at the icebank, without a highlight, and only repeat her dialog. Assigning AA4_FindArcticSuitSpeurneus should also make her placement update at once, since that is when the chain is meant to move on. When she appears at all must not change.

The loader answers one yes or no question, whether Selma is placed, and apart from the highlight configures her identically for every yes. ActiveInStory is true when the qulliq is in the backpack or when AA4_LightQulliq is assigned, and those two situations mean different things. In the first she has something to give; in the second she has already given it, or the player got it another way. The parameters in SetActiveStoryState do not distinguish them: the quest is always queued through AddQuestToAssign and the dialog always ends in ActorEvaluationMethod.ForceLoader.

The highlight has a related gap. It depends only on whether AA4_SelmaGivesQuestLightQulliq has finished. That works when the quest comes from that dialog, but the comment in OnQuestAssigned explicitly allows for the quest being assigned while the qulliq is not in the backpack. If that happens through something other than her dialog, she lights up to advertise a quest the player already has.

I want the distinction to be explicit, so I introduce a small private stage with three values: absent, offering and quest assigned. The order of the questions matters. An assigned quest has to be checked first, because the player may well hold the qulliq and have the quest at the same time, and that must count as assigned. Only when the quest is not assigned does the backpack decide between offering and absent. ActiveInStory then becomes "not absent", which has the same truth table as the present OR.

Two cases show the effect. Take a player with the qulliq in the backpack, AA4_LightQulliq assigned and the dialog finished. Today HighlightOnStart is false, but the quest is still queued and ForceLoader is still set; with the stage, the highlight is still false and neither of the other two is set up. Now take a player without the qulliq, with the quest assigned and the dialog never finished. Today HighlightOnStart comes out true; afterwards it is false, while ActiveInStory is true both before and after, so she stays where she is.

I could add a lone IsAssigned test around AddQuestToAssign instead, but the highlight needs the same answer, and ActiveInStory already asks half of it. Three separate combinations of the same two facts would be easy to get out of step. I also keep the finished-dialog test inside the highlight condition rather than replacing it with the stage. If a quest can stop counting as assigned once it is completed, which has to be checked in the quest manager, a player still holding the qulliq would fall back to offering, and the highlight would otherwise return after the dialog has been heard. In that fallback the offer is configured just as it is now.

Dropping ForceLoader from the assigned stage has a consequence I need to cover. At present, clicking Selma again also re-evaluates her loader, and that may be what moves her on after AA4_FindArcticSuitSpeurneus is assigned. The header says the chain advances on that quest, yet OnQuestAssigned reacts only to AA4_LightQulliq. Without an extra trigger, removing the forced check could leave her standing at the icebank until some other evaluation comes along. So the handler has to react to both quests, which is better than depending on a click in any case. Any other quest id is still ignored.

Timing needs a thought as well. When her own dialog assigns the quest, the assignment message probably arrives around the end of that dialog, and the handler forces a check that configures her for the assigned stage. The ForceLoader set during the offer may then cause one more check, which reads the same state and arrives at the same configuration. This relies on IsAssigned already being true when the message goes out, but the existing handler needs that too, since ActiveInStory reads the same value.

I leave EvaluationMethodOnDialog unset in the assigned stage instead of picking a value for it. ApplyBehaviourParameters probably hands back fresh parameters each time, so the default applies; that is worth confirming, because reused parameters would carry the offer over. OnClickDialog and DisableHighlightOnDialog are set in both stages, so the player can still hear the explanation again. The class name has to stay, because the loader that starts act 4 refers to this one by its name as a string.

A test should pin down the four combinations of qulliq and quest: absent only when both are missing, and the quest queued only when the qulliq is held without the quest. It should also check that the highlight is off for an assigned quest with an unfinished dialog, and on for a first offer. For the handler, each of the two quest ids should cause one forced check and an unrelated id none.

@@ -1,7 +1,9 @@
 /*
  * Decides whether Selma stands at the icebank idle spawn to hand out AA4_LightQulliq. She is
  * placed only once the player holds the qulliq or that quest is assigned; otherwise her scene,
- * spawn and behaviour are cleared. Collecting the qulliq or assigning AA4_LightQulliq forces a
+ * spawn and behaviour are cleared. Her dialog assigns the quest only while it is still on offer;
+ * once the quest is assigned she stays without a highlight and just repeats the dialog.
+ * Collecting the qulliq, or assigning AA4_LightQulliq or AA4_FindArcticSuitSpeurneus, forces a
  * loader check so her placement updates. The chain moves to the look-behind-doors loader once
  * AA4_FindArcticSuitSpeurneus is assigned.
  */
@@ -11,6 +13,30 @@
 
 public class SBA_Selma_WantsYouToLightQulliq_Loader : StoryBehaviourLoader
 {
+    private enum PlacementStage
+    {
+        Absent,
+        Offering,
+        QuestAssigned
+    }
+
+    // An assigned quest goes before the backpack: the player can hold the qulliq and have the
+    // quest at the same time, and then there is nothing left to offer.
+    private PlacementStage CurrentStage
+    {
+        get
+        {
+            if (QuestMan.IsAssigned(QuestId.AA4_LightQulliq))
+            {
+                return PlacementStage.QuestAssigned;
+            }
+
+            return GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Qulliq)
+                ? PlacementStage.Offering
+                : PlacementStage.Absent;
+        }
+    }
+
     protected override string NextStoryStateLoader
     {
         get { return "SBA_Selma_WantsYouToLookBehindDoors_Loader"; }
@@ -35,9 +61,9 @@
 
     protected override bool ActiveInStory
     {
-        // Either condition is enough, so she stays placed after the quest is assigned even if the
+        // Both other stages place her, so she stays after the quest is assigned even if the
         // qulliq is no longer in the backpack.
-        get { return GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Qulliq) || QuestMan.IsAssigned(QuestId.AA4_LightQulliq); }
+        get { return CurrentStage != PlacementStage.Absent; }
     }
 
     public override void SetActiveStoryState()
@@ -48,13 +74,18 @@
             Actor.State.SpawnPoint = "SelmaIcebankIdleSpawn";
 
             var data = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-            // The highlight shows only until AA4_SelmaGivesQuestLightQulliq has finished; the
-            // click dialog stays set afterwards.
-            data.HighlightOnStart = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA4_SelmaGivesQuestLightQulliq);
+            var isOffering = CurrentStage == PlacementStage.Offering;
+            // The highlight shows only while the quest is on offer and until
+            // AA4_SelmaGivesQuestLightQulliq has finished; the click dialog stays set afterwards.
+            data.HighlightOnStart = isOffering && !GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA4_SelmaGivesQuestLightQulliq);
             data.DisableHighlightOnDialog = true;
             data.OnClickDialog = DialogNames.AA4_SelmaGivesQuestLightQulliq;
-            data.ActionsOnDialog.AddQuestToAssign(QuestId.AA4_LightQulliq);
-            data.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
+
+            if (isOffering)
+            {
+                data.ActionsOnDialog.AddQuestToAssign(QuestId.AA4_LightQulliq);
+                data.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
+            }
         }
         else
         {
@@ -75,8 +106,10 @@
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         // Covers the case where the quest is assigned while the qulliq is not in the backpack,
-        // which the item listener would miss.
-        if (args.quest.Id == (int)QuestId.AA4_LightQulliq)
+        // which the item listener would miss. AA4_FindArcticSuitSpeurneus ends this behaviour, and
+        // repeating her dialog no longer forces the check that would notice it.
+        if (args.quest.Id == (int)QuestId.AA4_LightQulliq ||
+            args.quest.Id == (int)QuestId.AA4_FindArcticSuitSpeurneus)
         {
             Actor.ForceLoaderCheck();
         }
